Changing the selected finding does not cleanly leave the previous one. Clearing the selection, or choosing a finding without anatomic regions, leaves the old finding's regions selected in the odontogram. The odontogram reset is announced while the shared lock is held, and IsDescriptionUnsaved gets no change notification when the selection moves. Restoring the view focus can mix two findings or fail if the selection changes midway. Disposal should also stop following the last finding, its odontogram and the model. Users must never see one finding's regions or focus attributed to another.

I start with the SelectedFinding setter, because most of the trouble comes from it. It unsubscribes from the old finding, stops the old odontogram helper, stores the new value and subscribes to it. Only then, and only when the new finding has an AnatomicRegions collection, does it clear _selectedRegions and build a new helper. The clearing belongs to leaving the old finding, but it is tied to a condition on the new one. That is the root of the leftover selection.

A concrete run shows it. Finding A has regions 11 and 12, so after its helper starts, _selectedRegions should hold 11 and 12. Now SelectedFinding is set to null. Under the present lines the helper is stopped, the region block is skipped because value is null, and _selectedRegions still holds 11 and 12 with nothing selected. Setting a finding B whose AnatomicRegions is null gives the same result: B is selected and A's regions are still marked.

With the new order, both runs end with an empty _selectedRegions. Going from A to a finding C with region 36 ends as it does today: the collection is cleared, a helper is built over C's regions, and sync starts. The only differing outcomes are the ones where no new helper is built, and there an empty selection is the only truthful state.

The order inside the handover matters. The clear must come after StopOdontogramSync, never before it, because the helper exists to keep the two collections in step, and clearing the shared collection while it still runs could wipe the regions of the finding being left. The current code already stops first, and I keep that by making the detach step finish before the attach step touches _selectedRegions.

The field _odontogramHelper also keeps a stopped helper when no successor is built, so the next selection change stops the same helper again. That seems harmless, but it makes the field unreliable as an answer to which helper is active. I set it to null once it has been stopped. Other parts of the class that read the field probably cope with null already, since it should be null before the first finding is selected, but that still has to be checked.

Then there is the lock. The file's opening comment says change notifications run only after the lock is released, and the property notifications do follow that. RaiseOdontogramResetNotification does not: it is called inside the lock block. If a handler waits for another thread that in turn reads SelectedFinding, both are stuck. I move that call below the lock but keep it ahead of the property notifications, so listeners see the same sequence as now.

Leaving the lock opens a small gap in which another thread may select something else. Announcing a reset for a helper that has already been stopped would push the older finding's regions back to the odontogram. So I compare the started helper with the current field under the lock and stay silent if they differ. A tiny window remains between that check and the call; closing it would mean notifying under the lock again, which is the worse trade.

I considered moving the helper's construction and StartSync out of the lock as well. I decide against it, because the selected finding, the cleared collection and the active helper have to agree with each other, and two overlapping assignments could otherwise leave a helper running for a finding that is no longer selected. Only the announcement moves; the state itself is still switched as one step under _lock.

IsDescriptionUnsaved is computed from the selected finding, so it can change whenever the selection changes. Say A has locally modified text and C has none: moving from A to C turns the property from true to false, yet the setter raises only SelectedFinding, FindingWithMatchingDoctorSelected and IsFindingModificationEnabled. A binding would keep showing true until something else refreshes it. I add a fourth notification after the existing three, which leaves their order alone.

RestoreViewStateFromSelectedModel has a related fault. It checks the selection, the finding and its focus, then gets or creates a media session, and afterwards reads SelectedFinding twice more, once for CanSetViewFocus and once for SetViewFocus. If the selection goes from A to C between those two reads, A's focus is approved and C's is applied. If it becomes null, GetFinding receives null although the method checked for exactly that at the top.

The obvious fix is to keep the value from the top, but opening a session may take time, and A's focus would then be applied while C is selected. Today's late reads at least aim at the newest selection, and I want to preserve that. So the checks stay up front, which means no session is opened without a stored focus, and once the provider is known the focus is read again in a single pass. That one value is both tested and applied, and a selection that has vanished simply ends the method.

Disposal is the last place where the view model leaves a finding. The visible end of the cleanup releases the read locks and sets _isDisposed, and DeregisterFromNotificationsAndEvents may or may not drop these handlers. Running the same detach step there makes it certain. Removing a handler that is not attached has no effect for ordinary events, and the setter can already stop a helper twice today, so overlap should be safe. I place it after the read-lock release so that a failure in it cannot keep findings locked.

The model follows the same reasoning: its media-changed handler triggers a refresh, which makes no sense on a disposed view model. I share the unsubscription between the Model setter and disposal and leave the subscription in the setter, since only one place needs it. I do not set _selectedFinding or _model to null on disposal, nor clear the regions, because code that still reads those properties during shutdown should get the same answers as today.

Tests should pin down the cases with different outcomes. Selecting A with regions 11 and 12 and then null, or then a finding without a region collection, must leave the shared selection empty and A's own regions intact. A listener on the odontogram reset should be able to read SelectedFinding from another thread without blocking. A selection change must announce IsDescriptionUnsaved. A selection cleared while the session is being opened must apply no focus, and a finding that changes after disposal must not reach the view model.

@@ -3,9 +3,11 @@
  * collection, the diagnosis model, and commands that commit, lock or unlock findings. Setting the
  * selected finding or the model takes the shared _lock and moves event subscriptions from the old
  * object to the new one. Change notifications and refreshes run only after that lock is released.
- * Changing the selected finding also replaces the odontogram helper that keeps the selected
- * regions in step with the finding's anatomic regions. View focus is copied between a finding and
- * the current media workspace in both directions, and disposal releases any read locks still held.
+ * Changing the selected finding also ends the previous odontogram helper and empties the selected
+ * regions; a new helper, which keeps those regions in step with the finding's anatomic regions,
+ * starts only for a finding that has some. View focus is copied between a finding and the current
+ * media workspace in both directions. Disposal releases any read locks still held and stops
+ * following the selected finding and the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,7 @@
             }
             set
             {
+                OdontogramHelper startedHelper;
                 lock (_lock)
                 {
                     // Assigning the same finding again returns here, so no handlers are moved and
@@ -47,47 +50,33 @@
                         return;
                     }
 
-                    if (_selectedFinding != null)
-                    {
-                        UnsubscribePropertyChanged(_selectedFinding, new PropertyChangedEventHandler(HandleFindingPropertyChanged));
-                    }
-
-                    // The previous helper's sync is stopped on every change. If the new finding is
-                    // null or has no regions, no new helper is built, and the field keeps the
-                    // stopped one.
-                    if (_odontogramHelper != null)
-                    {
-                        StopOdontogramSync(_odontogramHelper);
-                    }
-
+                    // The previous finding is left completely before the new one is taken up, so
+                    // the two are never followed at the same time.
+                    DetachSelectedFinding();
                     _selectedFinding = value;
-                    if (_selectedFinding != null)
-                    {
-                        SubscribePropertyChanged(_selectedFinding, new PropertyChangedEventHandler(HandleFindingPropertyChanged));
-                    }
-
-                    if (_selectedRegions != null && value?.AnatomicRegions != null)
-                    {
-                        // The shared selection is emptied before the new helper starts, so regions
-                        // from the previous finding do not carry over into the new finding's
-                        // odontogram.
-                        _selectedRegions.Clear();
-                        _odontogramHelper = new OdontogramHelper(_selectedRegions, value.AnatomicRegions, _uiDispatcher);
-                        _odontogramHelper.StartSync();
-                        RaiseOdontogramResetNotification(_odontogramHelper, value.AnatomicRegions);
-                    }
-                }
-
-                // These notifications are raised outside the lock, so handlers that read
-                // SelectedFinding again do not run while _lock is held.
+                    startedHelper = AttachSelectedFinding();
+                }
+
+                // All notifications, including the odontogram reset, are raised outside the lock,
+                // so handlers that read SelectedFinding again do not run while _lock is held.
+                if (startedHelper != null)
+                {
+                    RaiseOdontogramResetIfCurrent(startedHelper, value);
+                }
+
                 RaisePropertyChanged(nameof(SelectedFinding));
                 RaisePropertyChanged(nameof(FindingWithMatchingDoctorSelected));
                 RaisePropertyChanged(nameof(IsFindingModificationEnabled));
+                RaisePropertyChanged(nameof(IsDescriptionUnsaved));
             }
         }
 
         public ObservableCollection<IFindingViewModel> Findings => findingViewModels;
 
+        /// <summary>
+        /// Tells whether the selected finding holds locally modified text. The value depends on the
+        /// selection, so a change of <see cref="SelectedFinding"/> is announced for it as well.
+        /// </summary>
         public bool IsDescriptionUnsaved
         {
             get
@@ -119,8 +108,7 @@
                         return;
                     // The handler moves from the old model to the new one, so only the current
                     // model's media changes trigger a refresh.
-                    if (_model != null)
-                        UnsubscribeCurrentMediaBaseModelChanged(_model, new EventHandler(RefreshInDispatchedContext));
+                    DetachModel();
                     _model = value;
                     if (_model != null)
                         SubscribeCurrentMediaBaseModelChanged(_model, new EventHandler(RefreshInDispatchedContext));
@@ -134,24 +122,15 @@
         /// <summary>
         /// Each missing piece returns silently: no selection, no finding, no stored focus, or a
         /// workspace that cannot hold a view focus. If the provider rejects the stored focus, it is
-        /// not applied either.
+        /// not applied either. The focus that is checked and the focus that is applied always come
+        /// from the same finding, even if the selection changes while the session is being opened.
         /// </summary>
         public void RestoreViewStateFromSelectedModel()
         {
-            var selectedFinding = SelectedFinding;
-            if (selectedFinding == null)
-            {
-                return;
-            }
-
-            var finding = GetFinding(selectedFinding);
-            if (finding == null)
-            {
-                return;
-            }
-
-            var viewFocusState = GetFindingViewFocus(finding);
-            if (viewFocusState == null)
+            // Checked before the session is requested, so no session is opened when there is no
+            // focus to restore.
+            ViewFocusState viewFocusState;
+            if (!TryReadSelectedViewFocus(out viewFocusState))
             {
                 return;
             }
@@ -164,12 +143,19 @@
                 return;
             }
 
-            if (!CanSetViewFocus(viewFocusStateProvider, GetFindingViewFocus(GetFinding(SelectedFinding))))
-            {
-                return;
-            }
-
-            viewFocusStateProvider.SetViewFocus((ViewFocusState)GetFindingViewFocus(GetFinding(SelectedFinding)));
+            // The selection may have moved on while the session was being opened. The focus is read
+            // once more, and only this one value is used from here on.
+            if (!TryReadSelectedViewFocus(out viewFocusState))
+            {
+                return;
+            }
+
+            if (!CanSetViewFocus(viewFocusStateProvider, viewFocusState))
+            {
+                return;
+            }
+
+            viewFocusStateProvider.SetViewFocus(viewFocusState);
         }
 
         public void TrySaveViewState(IFindingModel findingModel)
@@ -263,10 +249,123 @@
                 {
                 }
 
+                // This comes after the read locks are released, so a failure here cannot keep
+                // findings locked. The properties keep their last values; only the handlers and
+                // the odontogram sync end.
+                lock (_lock)
+                {
+                    DetachSelectedFinding();
+                    DetachModel();
+                }
+
                 _isDisposed = true;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops following the selected finding: its property changes no longer arrive here, and its
+        /// odontogram helper is stopped and dropped. The caller must hold _lock.
+        /// </summary>
+        private void DetachSelectedFinding()
+        {
+            if (_selectedFinding != null)
+            {
+                UnsubscribePropertyChanged(_selectedFinding, new PropertyChangedEventHandler(HandleFindingPropertyChanged));
+            }
+
+            // The field is cleared as well, so it only ever refers to a helper that is in use.
+            if (_odontogramHelper != null)
+            {
+                StopOdontogramSync(_odontogramHelper);
+                _odontogramHelper = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts following the selected finding and brings the selected regions in line with it.
+        /// The caller must hold _lock and must have detached the previous finding.
+        /// </summary>
+        /// <returns>
+        /// The helper that was started, or null if there is no finding or it has no regions.
+        /// </returns>
+        private OdontogramHelper AttachSelectedFinding()
+        {
+            if (_selectedFinding != null)
+            {
+                SubscribePropertyChanged(_selectedFinding, new PropertyChangedEventHandler(HandleFindingPropertyChanged));
+            }
+
+            if (_selectedRegions == null)
+            {
+                return null;
+            }
+
+            // The shared selection is emptied on every change, also when no new helper follows, so
+            // regions from the previous finding never carry over. The previous helper is already
+            // stopped, so this does not reach back into the previous finding's regions.
+            _selectedRegions.Clear();
+            if (_selectedFinding?.AnatomicRegions == null)
+            {
+                return null;
+            }
+
+            var helper = new OdontogramHelper(_selectedRegions, _selectedFinding.AnatomicRegions, _uiDispatcher);
+            _odontogramHelper = helper;
+            _odontogramHelper.StartSync();
+            return helper;
+        }
+
+        /// <summary>
+        /// Announces the odontogram reset for a newly started helper. Must be called without
+        /// holding _lock.
+        /// </summary>
+        private void RaiseOdontogramResetIfCurrent(OdontogramHelper startedHelper, IFindingViewModel findingViewModel)
+        {
+            lock (_lock)
+            {
+                // Another selection may have replaced the helper in the meantime. That selection
+                // announces its own reset, and this one would bring back outdated regions.
+                if (!ReferenceEquals(_odontogramHelper, startedHelper))
+                {
+                    return;
+                }
+            }
+
+            RaiseOdontogramResetNotification(startedHelper, findingViewModel.AnatomicRegions);
+        }
+
+        /// <summary>
+        /// Stops refreshing on media changes of the current model. The caller must hold _lock.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (_model != null)
+                UnsubscribeCurrentMediaBaseModelChanged(_model, new EventHandler(RefreshInDispatchedContext));
+        }
+
+        /// <summary>
+        /// Reads the stored view focus of the selected finding. The selection is read only once, so
+        /// the result belongs to a single finding.
+        /// </summary>
+        private bool TryReadSelectedViewFocus(out ViewFocusState viewFocusState)
+        {
+            viewFocusState = null;
+            var selectedFinding = SelectedFinding;
+            if (selectedFinding == null)
+            {
+                return false;
+            }
+
+            var finding = GetFinding(selectedFinding);
+            if (finding == null)
+            {
+                return false;
+            }
+
+            viewFocusState = (ViewFocusState)GetFindingViewFocus(finding);
+            return viewFocusState != null;
         }
 
         private static ViewFocusState TryGetViewFocus(object currentWorkspace)
